A JSON body only yields the scalar values at its top level. Anything inside a nested object or an array is dropped silently, so a handler that receives an address block or a list of items finds nothing of it in the post data. Callers should be able to say how many levels of a JSON body they want read. Deeper values should appear under dotted paths with zero-based positions for array items, such as address.city or lines.0. Existing two-argument calls must give exactly what they give today, and a top-level array should still produce no entries.

The JSON branch loops over the properties of the root object and turns each value into text with a switch on its kind. Strings, numbers and booleans have an arm of their own. Everything else ends in the null arm, and a null value is never stored. The comment above the switch says so: nulls, arrays and nested objects are skipped. That is a deliberate limit, but the caller has no way to lift it and gets no sign that something was left out.

Take the body {"id":7,"address":{"city":"Oslo","lines":["a","b"]}}. Under the present lines the loop sees two properties. The number is stored as id = "7". The address property is an object, so its value becomes null and the map ends with a single entry. The city and both lines are gone, and a handler that needs them has to parse the raw body a second time.

The target is a flat map from name to text, so nested data needs a flat name. I use a path joined with dots, and an array item contributes its zero-based position. The example then gives address.city = "Oslo", address.lines.0 = "a" and address.lines.1 = "b". One rule covers objects and arrays alike, and it also handles an array of objects, where a name such as items.0.sku falls out without a special case.

I considered joining the scalars of an array with commas under the plain property name. It reads nicely for a list of tags, but it cannot be undone when an item contains a comma, and it has no answer for items that are objects. I also considered storing the raw JSON text of a nested value. That would only move the second parse into the handler, which is the work this is meant to save.

The new behaviour has to be opt-in. If nested values simply started to appear, any code that walks the whole map would meet names it has never seen. So the two-argument Parse stays with its signature and passes a depth of 1 to a three-argument form. I prefer a real overload to an optional parameter, because an assembly already built against the two-argument method, or a delegate made from it, keeps working.

The option is a number of levels rather than a yes or no. The header comment already describes the present behaviour as reading one level deep, so 1 is the natural name for today's result, and larger numbers extend the same idea. With a depth of 2 the example gives id and address.city, but not the lines, because they sit on the third level. With 3 all four values arrive. A depth of zero or less reads nothing from a JSON body, which I state in the summary so that nobody has to guess.

The walk goes into ListJsonValues, a recursive iterator that yields pairs of name and element. I give the tuple fields the names Name and Value on purpose: the loop in ParseJsonBody can then keep its variable and its switch as they stand. The rules for turning a scalar into text therefore remain in one place for every level, so a nested 1.50 is stored as "1.50" just like one at the top. When the depth runs out on an object or array, the iterator yields that element as it is, and the null arm drops it as it does now.

Empty names need some care. At present the final condition refuses a property whose name is empty. Once paths are joined, that test is no longer enough, since an empty name under address would produce "address." and pass it. I move the test to the point where the property is read, and it skips the property together with whatever it contains. For a depth of 1 the outcome is the same as before: {"":1} still stores nothing.

Dotted paths can collide. A body such as {"address.city":"A","address":{"city":"B"}} leads to the same name twice when read two levels deep. I do not want an escaping scheme for this, because every handler would then have to know it. The iterator keeps document order, so the existing rule that the last value wins simply applies, and here the result is "B". The comment at that spot should mention this case.

Nulls in arrays are another detail. For {"lines":[null,"b"]} at depth 2, the null is skipped but still counts, so "b" is stored as lines.1. Renumbering would hide the true position in the body. An empty object or array within the depth yields nothing at all, which fits a map that only holds scalars.

A top-level array still returns early, whatever the depth. Its items would have only a number as a name, and changing that would go beyond the need, so I only make the comment there say it plainly. Recursion is no worry either: JsonDocument.Parse is called without options and by default refuses documents nested deeper than 64 levels, so even a very large depth argument stays within that. The iterator is lazy, but it is consumed inside the scope of the using declaration, before the document is disposed.

Tests should pin the example body at depths 1, 2 and 3 through the three-argument form, and show that the two-argument call equals depth 1. Beyond that I want the null inside an array, the colliding path, an empty name at the top and inside an object, a root array at a large depth, and a depth of zero. A form body passed with a large depth is worth one case too, since the number is only handed on in the JSON branch. The tuple return type needs IEnumerable, so I import System.Collections.Generic explicitly instead of assuming that the project does it implicitly.

@@ -1,9 +1,11 @@
 /*
  * Converts a request body into a flat PostData map according to its ContentType. URL-encoded forms
- * are decoded with HttpUtility.ParseQueryString. A JSON object body is read one level deep. Plain
- * text, multipart and unknown types give an empty map. Invalid JSON is swallowed and leaves the
- * map empty, because JsonDocument.Parse fails before any entry is added.
+ * are decoded with HttpUtility.ParseQueryString. A JSON object body is read one level deep unless
+ * the caller asks for more; deeper values are then stored under dotted paths. Plain text, multipart
+ * and unknown types give an empty map. Invalid JSON is swallowed and leaves the map empty, because
+ * JsonDocument.Parse fails before any entry is added.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using System.Web;
@@ -15,6 +17,17 @@
 public class PostDataParser
 {
     public static PostData Parse(string request_body, ContentType ctype)
+    {
+        return Parse(request_body, ctype, 1);
+    }
+
+    /// <summary>
+    /// Parses the body and reads json_depth levels of a JSON object. Values below the first level
+    /// are named by their path, with zero-based positions for array items: address.city, lines.0.
+    /// A depth of 1 keeps top-level scalars only; zero or less reads nothing from a JSON body.
+    /// Other content types ignore the depth.
+    /// </summary>
+    public static PostData Parse(string request_body, ContentType ctype, int json_depth)
     {
         var post = new PostData();
 
@@ -46,7 +59,7 @@
                 break;
 
             case EnumContentType.Json:
-                ParseJsonBody(request_body, post);
+                ParseJsonBody(request_body, post, json_depth);
                 break;
 
             case EnumContentType.MultipartFormData:
@@ -56,7 +69,7 @@
         return post;
     }
 
-    private static void ParseJsonBody(string request_body, PostData data)
+    private static void ParseJsonBody(string request_body, PostData data, int json_depth)
     {
         if (string.IsNullOrWhiteSpace(request_body))
         {
@@ -66,17 +79,18 @@
         try
         {
             using var doc = JsonDocument.Parse(request_body);
-            // A top-level array or scalar produces no entries.
+            // A top-level array or scalar produces no entries at any depth, since it has no
+            // property name for a path to start from.
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
             {
                 return;
             }
 
-            foreach (var property in doc.RootElement.EnumerateObject())
+            foreach (var property in ListJsonValues(string.Empty, doc.RootElement, json_depth))
             {
                 // Only scalars are kept. Strings are stored as decoded text, numbers as their raw
-                // JSON text (so 1.50 stays "1.50"), and booleans as true or false. Nulls, arrays
-                // and nested objects are skipped.
+                // JSON text (so 1.50 stays "1.50"), and booleans as true or false. Nulls are
+                // skipped, and so are arrays and objects that lie deeper than json_depth.
                 var value = property.Value.ValueKind switch
                 {
                     JsonValueKind.String => property.Value.GetString(),
@@ -86,8 +100,9 @@
                     _ => null
                 };
 
-                // If a property name repeats, the last value wins.
-                if (value != null && !string.IsNullOrEmpty(property.Name))
+                // If a name repeats, the last value wins. This includes a property called "a.b"
+                // that meets the path of b inside a.
+                if (value != null)
                 {
                     data[property.Name] = value;
                 }
@@ -96,6 +111,47 @@
         catch (JsonException)
         {
             // 不正な JSON は無視する
+        }
+    }
+
+    /// <summary>
+    /// Walks down at most depth levels of objects and arrays and yields the values found there in
+    /// document order, each with its path. An object or array at the limit is yielded unopened.
+    /// </summary>
+    private static IEnumerable<(string Name, JsonElement Value)> ListJsonValues(string path, JsonElement element, int depth)
+    {
+        if (depth > 0 && element.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in element.EnumerateObject())
+            {
+                // A property with an empty name is dropped together with everything inside it.
+                if (string.IsNullOrEmpty(property.Name))
+                {
+                    continue;
+                }
+
+                var name = path == string.Empty ? property.Name : path + "." + property.Name;
+                foreach (var entry in ListJsonValues(name, property.Value, depth - 1))
+                {
+                    yield return entry;
+                }
+            }
+        }
+        else if (depth > 0 && element.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var item in element.EnumerateArray())
+            {
+                foreach (var entry in ListJsonValues(path + "." + index, item, depth - 1))
+                {
+                    yield return entry;
+                }
+                index++;
+            }
+        }
+        else
+        {
+            yield return (path, element);
         }
     }
 
